The cursor moves exactly as many pixels as the mouse reports counts. On high screen resolutions this makes the pointer slow to cross the desktop, and there is no way to change that. Add a public speed setting that the desktop or a settings app can change at run time. The default must keep today's movement exactly. Nonsensical values must not freeze the cursor or reverse it.

In the third step of a packet, HandleMouse applies the X and Y bytes directly to the shared position. If bit 4 of the first byte is set, X drops by the two's complement size of the byte; otherwise X rises by the raw byte. Y works the same way but in the opposite direction. A raw 0xFE with bit 4 set therefore moves X by exactly 2 pixels. One device count always equals one pixel, and nothing can scale it. On a large Resolution.width the user has to move the physical mouse a long way.

I want a public static integer multiplier next to the other public state (X, Y, Buttons), with a default of 1. Because it is public, something like RevoluionOS.cs can set it the same way it already sets MouseType. To apply it, I split the movement logic. First I work out a signed deltaX and deltaY from the sign bits, using exactly the same arithmetic as today. Then I multiply both by the speed and add them to X and Y. The clamping that follows ("The position is clamped to the screen", starting with `if (Y < 0) Y = 0;`) stays where it is, so a scaled jump still ends up on screen. HandleMouse reads the setting on every packet, so a change takes effect on the next packet without re-initializing.

The code offers another route. Initialize already sends commands to the device through Write and Read, and PS/2 has a set-resolution command. But that gives only a few fixed steps, and it changes what the device sends. Its reply is read and thrown away without any check, and WaitData can time out so that Read returns a stale byte. That makes the device route less reliable than scaling in software. It also couldn't go beyond the device's top resolution. A software multiplier keeps the device protocol untouched.

Edge cases: a Speed of 0 would freeze the cursor, and a negative value would mirror it. So I clamp the effective value to at least 1 in a local variable before using it. The stored field stays as the caller set it, and the summary comment says that values below 1 act as 1. The 9-bit extreme still works: a zero byte with the sign bit set gives (0x00 ^ 0xFF) + 1 = 256, so deltaX is -256. With a reasonable speed, multiplying that is nowhere near int overflow. I keep and adjust the existing comments about sign handling and Y inversion so they describe raw deltas before scaling.

Some examples. A packet whose first byte has bit 4 set and an X byte of 0xFE moves X by -2 today. With the default Speed of 1 it still moves -2. With Speed 3 it moves -6. A Y byte of 0x05 with bit 5 clear subtracts 5 from Y today. With Speed 3 it subtracts 15, and if Y was 10 the result of -5 is clamped to 0. A test should check that Speed 1 gives the same movement as today, that 0 and negative values behave like 1, and that scaled positions still clamp at 0 and at the screen edges.

@@ -33,6 +33,12 @@
         /// is a combination such as Left | Right.
         /// </summary>
         public static MouseState Buttons;
+        /// <summary>
+        /// Multiplies every movement the mouse reports: 1 keeps the raw device counts, 2 moves the
+        /// cursor twice as far. Values below 1 are treated as 1, so the cursor never freezes or
+        /// runs backwards.
+        /// </summary>
+        public static int Speed = 1;
 
         public enum MouseState
         {
@@ -181,17 +187,25 @@
                         mouse_cycle = 0;
                         // Bit 4 of the first byte marks X as negative. The byte is then the low
                         // part of a two's complement, so its size is (byte ^ 0xFF) + 1: a raw
-                        // 0xFE (−2) moves X by 2.
+                        // 0xFE (−2) gives a raw X movement of -2.
+                        int deltaX;
                         if ((mouse_byte[0] & 0x10) == 0x10)
-                            X -= (mouse_byte[1] ^ 0xFF) + 1;
+                            deltaX = -((mouse_byte[1] ^ 0xFF) + 1);
                         else
-                            X += mouse_byte[1];
+                            deltaX = mouse_byte[1];
                         // Y is inverted because the device counts upward as positive while screen
-                        // Y grows downward. With bit 5 set, a raw 0xFB (−5) adds 5.
+                        // Y grows downward. With bit 5 set, a raw 0xFB (−5) gives a raw Y
+                        // movement of +5.
+                        int deltaY;
                         if ((mouse_byte[0] & 0x20) == 0x20)
-                            Y += (mouse_byte[2] ^ 0xFF) + 1;
+                            deltaY = (mouse_byte[2] ^ 0xFF) + 1;
                         else
-                            Y -= mouse_byte[2];
+                            deltaY = -mouse_byte[2];
+                        // Both raw movements are scaled by Speed, which never counts as less
+                        // than 1.
+                        int speed = Speed < 1 ? 1 : Speed;
+                        X += deltaX * speed;
+                        Y += deltaY * speed;
                         // The position is clamped to the screen.
                         if (Y < 0)
                             Y = 0;
